When a source file is not at its expected library path, verification looks for a library file with the same name and byte size elsewhere and reports it as "present elsewhere". That match is never checked further, even when the user turned checksums on. Camera names like IMG_0001.JPG repeat across cards and years, so an unrelated photo can count as the source's copy, and a file that never arrived is silently treated as safe. With checksums enabled, a copy found elsewhere should count only if its content matches the source. Otherwise the source should be reported missing, with a note that same-name files differ.

When the expected path does not exist, VerifyOneFile hands the file to VerifyAbsentFromExpectedLocation, passing only the file name, the source length, the signature lookup and the issue callback. That method builds a FileSignature from name and length and takes the first candidate for which File.Exists is true. It then records PresentElsewhere for that path and runs the thumbnail check. Its own summary says no file is opened. The options never reach this method, so IncludeChecksum has no effect on this branch.

The expected-location branch is much stricter. VerifyCopyAtExpectedLocation compares size, then the calendar day of the capture date, and with IncludeChecksum it hashes both files and compares them ordinally. A copy that sits where the importer put it gets full scrutiny. A copy that merely shares name and size somewhere else is accepted on the strength of those two facts alone. That is backwards for the case where a false positive is most likely. Sequential camera names wrap around and repeat, and two JPEGs of identical size are not rare in a library spanning years. A user who asked for checksums expects "present elsewhere" to mean the same bytes.

When IncludeChecksum is on, I want the elsewhere branch to confirm content. I'll pass sourcePath, options and the stamps bag into the method. I'll first narrow the candidate list to the paths that still exist, which keeps today's behaviour of passing over index entries whose files are gone. With checksums off, the first surviving candidate wins exactly as now, and no file is opened. With checksums on, I hash the source once, lazily, and only if there is at least one surviving candidate. Then I hash each candidate in turn and stop at the first one whose hash equals the source's. That candidate becomes the PresentElsewhere path, and I add a LibraryVerificationStamp for it, just as a checked expected copy gets one. If candidates exist but none match, the source is reported as MissingFromLibrary with no library path. The detail says how many same-name, same-size files differ, so the recap explains why an apparent copy was rejected.

I considered reusing the index's VerifiedWithSource flag to skip hashing a candidate, as the expected-location path does. I decided against it. That flag says the entry was proven against some source, not against this one. A same-named file from another card could carry it. Trusting it here would bring back the very false positive this change is meant to remove. I also considered reporting a ChecksumMismatch against the first candidate. But that issue type means "your copy is damaged", and an unrelated file is not a damaged copy of this source. Missing, with an explanatory detail, describes the situation truthfully.

Hashing failures need no new handling. ComputeHash throws on I/O errors, and VerifyOneFile already catches everything except cancellation and records a ReadError carrying the message. That is the same treatment a failed hash gets at the expected location, and its catch comment already covers hashing. Cancellation still passes through. The hashes are uppercase hex from Convert.ToHexString on both sides, so the ordinal comparison stays valid.

Cost is the main edge case. With checksums on, each absent source with matching signatures now reads the source once and may read several library files. Parallelism is already reduced to 2 in that mode because hash reads are I/O-bound, so this fits the existing budget. Stopping at the first match keeps the common single-candidate case to two reads. Sources with no candidates at all open nothing, since the source hash is computed only inside the loop.

Stamping the confirmed elsewhere copy is what the stamps bag exists for. The stamp records a proven content hash for a library path, and the stamps are flushed in the existing batches. The thumbnail requeue for the found copy stays as it is. The file header describes the elsewhere search as by name and size, and the method summary also says no file is opened. I'll update both, and the comment at the call site, so they no longer state something false once checksums are on.

Take a source IMG_0001.JPG of 2048 bytes whose expected folder is empty, while the library holds one IMG_0001.JPG of 2048 bytes in another dated folder with different content. Today, with or without checksums, the report holds PresentElsewhere pointing at that file. With the new behaviour and checksums off, the result is the same. With checksums on, the hashes differ, so the report holds MissingFromLibrary with a null library path and the detail "1 same-name, same-size file(s) differ in content". No stamp is added.

In a second case, two candidates exist: the first differs in content and the second is the real copy. Today the first existing one is reported regardless. With checksums on, the first is hashed and rejected, the second matches, PresentElsewhere names the second, and a stamp carries the shared hash. Only one detailless issue is recorded, plus a ThumbnailMissing issue if that copy has no thumbnail.

Tests should pin down several things. With checksums off, behaviour and opened files are unchanged. With checksums on, a same-name, same-size file with different bytes yields MissingFromLibrary with the count detail. The matching candidate is chosen over an earlier mismatching one and gets stamped. An unreadable candidate surfaces as a ReadError rather than a silent pass.

@@ -4,7 +4,8 @@
  * source media and, once, builds a name-and-size lookup, a path-keyed map of index entries and a
  * set of deleted paths. It then runs VerifyOneFile over the source files in parallel. Each file is
  * looked for at the folder the import would have chosen: a present copy goes through size, index,
- * date and optional SHA-256 checks, and an absent one is searched for by name and size elsewhere.
+ * date and optional SHA-256 checks, and an absent one is searched for by name and size elsewhere
+ * (and, with checksums on, accepted there only when its SHA-256 matches the source).
  * Issues and verification stamps collect in concurrent bags shared by all workers, and stamps are
  * written to the index in locked batches plus a final flush.
  */
@@ -303,8 +304,10 @@
 
                 // The expected spot has nothing under this name: the file was never copied (the
                 // genuine remainder of an interrupted import), it was deleted or renamed since,
-                // or it sits elsewhere in the library.
-                VerifyAbsentFromExpectedLocation(fileName, sourceLength, libraryLookup, add);
+                // or it sits elsewhere in the library - with checksums on, only a copy whose
+                // content matches counts as that.
+                VerifyAbsentFromExpectedLocation(sourcePath, fileName, sourceLength, libraryLookup,
+                    options, add, stamps);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -419,24 +422,57 @@
     /// <summary>Nothing under this name sits at the source's expected library path: either the
     /// file was deleted or renamed since the import, it never arrived (interrupted import), or
     /// it landed in another folder - located by identical name and size, else reported missing
-    /// outright. No file is opened.</summary>
+    /// outright. Without checksums no file is opened; with them, a candidate counts only when
+    /// its SHA-256 equals the source's.</summary>
     private void VerifyAbsentFromExpectedLocation(
+        string sourcePath,
         string fileName,
         long sourceLength,
         IReadOnlyDictionary<FileSignature, List<string>> libraryLookup,
-        Action<ImportVerificationIssueType, string?, string?> add)
-    {
-        // The match is by file name and byte length only. The first listed path that still exists
-        // on disk wins, so index entries whose files are gone are passed over.
+        ImportVerificationOptions options,
+        Action<ImportVerificationIssueType, string?, string?> add,
+        ConcurrentBag<LibraryVerificationStamp> stamps)
+    {
+        // The match is by file name and byte length. Only listed paths that still exist on disk
+        // are candidates, so index entries whose files are gone are passed over.
         var key = new FileSignature(fileName, sourceLength);
-        var elsewhere = libraryLookup.TryGetValue(key, out var candidates)
-            ? candidates.FirstOrDefault(File.Exists)
-            : null;
+        var existing = libraryLookup.TryGetValue(key, out var candidates)
+            ? candidates.Where(File.Exists).ToList()
+            : new List<string>();
+
+        string? elsewhere = null;
+        var mismatched = 0;
+        if (!options.IncludeChecksum)
+        {
+            // Without checksums the first surviving candidate wins, and no file is opened.
+            elsewhere = existing.FirstOrDefault();
+        }
+        else
+        {
+            // The source is hashed once, and only when there is a candidate to compare with. The
+            // first candidate with identical content wins; an I/O failure propagates to
+            // VerifyOneFile's catch as a ReadError.
+            string? sourceHash = null;
+            foreach (var candidate in existing)
+            {
+                sourceHash ??= ComputeHash(sourcePath);
+                var candidateHash = ComputeHash(candidate);
+                if (string.Equals(sourceHash, candidateHash, StringComparison.Ordinal))
+                {
+                    elsewhere = candidate;
+                    stamps.Add(new LibraryVerificationStamp(candidate, candidateHash));
+                    break;
+                }
+                mismatched++;
+            }
+        }
+
         if (elsewhere == null)
         {
-            // No surviving candidate leaves the issue without a library path, so the recap shows
-            // no copy.
-            add(ImportVerificationIssueType.MissingFromLibrary, null, null);
+            // No surviving (or, with checksums, no content-identical) candidate leaves the issue
+            // without a library path, so the recap shows no copy.
+            add(ImportVerificationIssueType.MissingFromLibrary, null,
+                mismatched > 0 ? $"{mismatched} same-name, same-size file(s) differ in content" : null);
             return;
         }
 
